Pressing play on an album page goes wrong when the list is not completely filled. With no tracks, the page still reports an empty track id as played and starts playback of nothing. When the first group is empty, later groups are ignored, and a single cell without a real track behind it makes the whole play action throw. Playing should skip such cells, use the first group that has something to play, fall back to the flat list when no group does, and do nothing at all when no track exists. Pages with complete lists must behave as they do today.

OnPlayContent builds its list of tracks from whatever cells the page holds at the moment of the tap. It takes the first group when items are grouped, or CollectionVM.Items otherwise, and trusts that source completely. It never asks whether the source contains anything, or whether each cell really stands for a track. Three weaknesses follow from that trust, and they all sit in the gathering step.

The first is the empty page. With shuffle false and no cells, tracks is an empty list and FirstOrDefault gives null. The check for an alternative id does not match null, so the code reaches OnTrackPlayed with firstTrackAsRealApp?.Id ?? string.Empty, which is the empty string. Then PlayTracksNowAsync is called with zero tracks. The page claims that something was played although nothing was.

With shuffle true the report is skipped, but the empty list still goes to the executor. What the executor does with it I would have to check there. It might ignore it, clear the queue or fail into the logger callback. None of these is what a user wants from tapping play on an album that has not filled in, so this class should not ask the question in the first place.

The second weakness concerns groups. Only Groups.FirstOrDefault() is consulted, and the flat list is used only when that returns null. Suppose the first group has no cells and the second holds tracks with ids 11 and 12. firstGroup is not null, so its zero cells are added and the second group is never looked at. The tap ends up in the empty case above, while two tracks sit on the page ready to play.

The third is a cell with nothing playable behind it. Cast<AppTrack>() lets a null DataSource through, because a null reference casts to any class, and the following ForEach then throws a NullReferenceException on x.Album. A DataSource of another type, or a cell of another type, makes Cast throw an InvalidCastException while AddRange enumerates. Either way one bad cell costs the user the whole album.

I want one rule that covers all three: a playable track is an AppTrack behind an AlbumTrackListItemCellViewModel, and everything else is passed over. OfType expresses exactly that, since it drops nulls and foreign types where Cast throws on the latter and keeps the former. GetPlayableTracks applies it to any sequence of cells, so groups and the flat list are judged in the same way and the chain of calls is no longer written twice.

CollectTracksToPlay then decides which source to use. If items are grouped, it walks the groups in order and returns the tracks of the first one that yields any. If none does, it falls back to the flat list, which extends the fallback that already exists for a page without groups. For the example with the empty first group, the result is the tracks 11 and 12, and 11 is the id reported when not shuffling.

I consider joining the tracks of all groups and decide against it. The present code deliberately plays one group, and a page may well use further groups for something other than the album's own tracks. Playing everything would change the result for a page whose first group is perfectly fine, which is a product decision and not the repair of an edge case. Moving on only when a group offers nothing keeps complete pages as they are.

I also consider disabling the buttons while there is nothing to play. That would need the command to be re-evaluated every time the groups or the flat list change, and this class has no single point through which both pass. SetItems covers only the flat list. Checking at the moment of the tap always sees the current state and needs no bookkeeping, so an early return in OnPlayContent is the smaller and safer answer.

The return has to come before the album is assigned and before anything is reported. After it, the list has at least one entry, so firstTrackAsRealApp can be tracks[0] and the null-conditional access on it goes away. I keep the ?? string.Empty on Id, because a track whose own id is missing is a different matter and should still report what it reports now. The order of reporting first and starting playback second also stays.

The wider fallback brings one new risk. A grouped page whose first group exists never reads CollectionVM.Items today, and such a page probably never sets it, so it may be null there. GetPlayableTracks therefore accepts null and answers with an empty list. Without that, a grouped page with only empty groups would trade a pointless playback for an exception. The parameter is the non-generic IEnumerable, so that the helper does not depend on the element type of a group, and this calls for the System.Collections import.

For the pages that derive from this class the contract holds. I know of two, one per music source, and both hand their track cells to SetItems as AlbumTrackListItemCellViewModel, the type the filter looks for. If every DataSource is a track, OfType returns the same tracks in the same order as Cast does. The signature of OnPlayContent stays virtual with the same optional argument, so an override elsewhere would still compile.

Some comments would become false and need to follow. The summary at the top says that the flat list is used when there are no groups, the one on SetItems says the same in other words, and the one above the reporting step promises an empty string for an empty list. I reword all three to match the new rule, and I give OnPlayContent a summary stating that it does nothing without a playable track, since that is now part of its behaviour.

Tests should pin down the decisions and not the helpers. An empty page must cause neither a report nor a call to the executor, with shuffle on and off. An empty first group followed by 11 and 12 must play those two. A flat list of a track, a cell with a null DataSource and another track must play two tracks in order, where it throws today. Groups that are all empty must fall back to the flat list, including a null one. Finally, two filled groups must still play only the first, which guards the behaviour I mean to leave alone.

@@ -2,9 +2,11 @@
  * Base view model for an album detail page. During view initialization it reads the album from the
  * navigation parameters, fills the header, and then runs the derived class's setup before the base
  * setup. On load it builds the header buttons and loads the playback state. Playing takes the
- * first group of cells, or the flat item list when there are no groups, attaches the album to each
- * track, reports the played track id and starts playback without awaiting it.
+ * first group of cells that holds a playable track, or the flat item list when no group does. It
+ * attaches the album to each track, reports the played track id and starts playback without
+ * awaiting it. When the page holds no playable track at all, playing does nothing.
  */
+using System.Collections;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using OneApp.Application.Interfaces.Services;
@@ -136,7 +138,9 @@
     }
 
     /// <summary>
-    /// Replaces the flat item list. OnPlayContent uses it only when no group is available.
+    /// Replaces the flat item list. OnPlayContent uses it only when the items are not grouped or
+    /// no group holds a playable track. Cells without a track as their DataSource are skipped
+    /// when playing.
     /// </summary>
     protected void SetItems(List<AlbumTrackListItemCellViewModel> items)
     {
@@ -147,29 +151,29 @@
 
     #region Protected Virtual Methods
 
+    /// <summary>
+    /// Plays the album's tracks from the cells on the page, optionally shuffled. Does nothing when
+    /// the page holds no playable track, for example while the list is still empty.
+    /// </summary>
     protected virtual void OnPlayContent(bool shuffle = false)
     {
-        var tracks = new List<AppTrack>();
-        // If items are grouped but no groups exist yet, firstGroup is null and the flat Items list
-        // is used. Every cell must be an AlbumTrackListItemCellViewModel whose DataSource is an
-        // AppTrack, or the casts throw.
-        var firstGroup = CollectionVM.AreItemsGrouped ? CollectionVM.Groups.FirstOrDefault() : null;
-        if (firstGroup != null)
-        {
-            tracks.AddRange(firstGroup.Cast<AlbumTrackListItemCellViewModel>().Select(x => x.DataSource).Cast<AppTrack>());
-        }
-        else
-        {
-            tracks.AddRange(CollectionVM.Items.Cast<AlbumTrackListItemCellViewModel>().Select(x => x.DataSource).Cast<AppTrack>());
+        var tracks = CollectTracksToPlay();
+
+        // Without a track there is nothing to report as played and nothing to start.
+        if (tracks.Count == 0)
+        {
+            return;
         }
         
         // Assigns this page's album to each track before playback.
         tracks.ForEach(x => x.Album = Album);
 
-        var firstTrackAsRealApp = tracks.FirstOrDefault();
+        // The list holds at least one track from here on.
+        var firstTrackAsRealApp = tracks[0];
 
         // A Deezer track with an alternative id reports that id even when shuffling. Any other
-        // track is reported only when not shuffling, and an empty list reports an empty string.
+        // track is reported only when not shuffling, and a track without an id reports an empty
+        // string.
         if(firstTrackAsRealApp is AppDeezerTrack { AlternativeTrack.Id: not null } appDeezerTrack)
         {
             ContentPlaybackStateDeterminator.OnTrackPlayed(appDeezerTrack.AlternativeTrack.Id);
@@ -179,17 +183,60 @@
             //NOTE: We send the actual raw track since this has the track that we actually clicked on...If we are shuffing then we will ignore
             if (!shuffle)
             {
-                ContentPlaybackStateDeterminator.OnTrackPlayed(firstTrackAsRealApp?.Id ?? string.Empty);
+                ContentPlaybackStateDeterminator.OnTrackPlayed(firstTrackAsRealApp.Id ?? string.Empty);
             }
         }
 
-        // Playback runs without being awaited, so failures only reach the logger callback.
+        // The executor never receives an empty list from here. Playback runs without being awaited,
+        // so failures only reach the logger callback.
         _ = PlayContentExecutor.PlayTracksNowAsync(tracks, Album.Id, Core.Models.Product.Playback.ContainerMetadata.ContainerTypeEnum.Album, shuffle).RunNonBlocking(_ => { _logger.Error(_, "Media playback failed");});
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Picks the tracks to play from the cells on the page. Grouped items yield the tracks of the
+    /// first group that holds a playable one. The flat item list is used when the items are not
+    /// grouped, or when no group has anything to play. The result is empty if that list has no
+    /// playable track either.
+    /// </summary>
+    private List<AppTrack> CollectTracksToPlay()
+    {
+        if (CollectionVM.AreItemsGrouped)
+        {
+            foreach (var cellGroup in CollectionVM.Groups)
+            {
+                var groupTracks = GetPlayableTracks(cellGroup);
+                if (groupTracks.Count > 0)
+                {
+                    // Only one group is played, later groups are not appended.
+                    return groupTracks;
+                }
+            }
+        }
+
+        return GetPlayableTracks(CollectionVM.Items);
+    }
+
+    /// <summary>
+    /// Returns the tracks behind the given cells in their order. Cells of another type, and cells
+    /// whose DataSource is missing or is not an AppTrack, are skipped.
+    /// </summary>
+    private static List<AppTrack> GetPlayableTracks(IEnumerable? cells)
+    {
+        // A grouped page may never have set the flat item list.
+        if (cells == null)
+        {
+            return new List<AppTrack>();
+        }
+
+        return cells.OfType<AlbumTrackListItemCellViewModel>()
+                    .Select(x => x.DataSource)
+                    .OfType<AppTrack>()
+                    .ToList();
+    }
     
     private void SetupButtons()
     {
